GetDomainFromUrl, GetWithoutSubDomain and GetSubDomain each repeat the same nested checks to read one named group out of a regex match, and each ends in its own null return. The repetition hides the only thing that differs, the group being read. It has also left a misleading local in GetSubDomain, where the subdomain group is called domainGroup. Please simplify this so the rule for turning a match into a value or null lives in one place. Results for every input, including null for text that does not match, must stay exactly as they are.

The three lookup methods all finish the same way. With a match in hand, each tests match.Success, fetches a named group, tests that group's Success, returns its Value, and otherwise falls out of both blocks to return null. The domain methods ask for DOMAIN_GROUP_KEY and GetSubDomain asks for SUBDOMAIN_GROUP_KEY. That key is the only real difference in this part of the code, and it sits inside two levels of nesting that look identical everywhere.

The cost is mostly in reading and in drift. Someone comparing the methods has to check line by line that the copies really agree, and the copying already shows: in GetSubDomain the local holding the subdomain group is named domainGroup. It does no harm at run time, but it says the opposite of what it holds. If the treatment of an absent group ever changes, three places have to change together.

I want one private method that takes a Match and a group key and returns the group's value or null. I stop at that boundary on purpose. I could also pass the pattern and the input text and build the Regex inside, which would shorten the callers further, but then each call carries three string arguments that the compiler cannot tell apart, and a swapped pair would compile quietly. Leaving the matching in each public method keeps its choice of expression and input in plain sight, and the shared part has a single job.

The nested checks also reduce to one. When Regex.Match finds nothing it returns an empty match, and asking that match's Groups for a name gives a Group whose Success is false instead of throwing. So the outer test on match.Success never decides anything that the inner test does not decide as well. Testing the group alone covers both ways of having no value: the expression did not match at all, or it matched while that optional group took no part. I put both cases in the helper's summary, because the second is easy to forget.

Take "localhost" passed to GetWithoutSubDomain. The comment there says a name without a dot does not match, so today the outer condition is false and the method returns null. Afterwards the domain group is read from the empty match, its Success is false, and the result is null again. For "https://app.example.com", GetDomainFromUrl probably matches with "app.example.com" in the domain group; today that passes both checks and Value is returned, and the helper returns the same Value after its one check.

The case I care about most is GetSubDomain on a name such as "example.com", where the expression probably matches but finds no subdomain. Today the outer check passes, the inner one fails, and null comes back. The helper must keep testing Success here, because Value on a group that did not take part is an empty string, and returning it directly would turn null into "". That is why I keep the conditional instead of simply returning Value.

Null input is a separate matter. regex.Match throws an ArgumentNullException for it, and that call stays where it is in each method, ahead of the shared step. The updater context and the service client wrapper both feed the result of GetDomainFromUrl straight into GetWithoutSubDomain, so an address without a scheme still ends in that exception, as it does now. Changing that would be a behaviour decision, and this is only a simplification. The public names, parameters and return types stay as they are, so those callers compile unchanged.

The two comments about when null comes back remain true, so I keep them beside the new returns. The common rule tests already compare all three methods with expected values, which is the right level for this; the helper is private and needs no test of its own. What those tests should pin down is a name with a subdomain, a name without one giving null and not an empty string, a name without a dot, and an address without an http or https scheme. I still have to check which of these the existing cases include.

@@ -39,18 +39,8 @@
 
             var match = regex.Match(url);
 
-            if (match.Success)
-            {
-                var domainGroup = match.Groups[DOMAIN_GROUP_KEY];
-
-                if (domainGroup.Success)
-                {
-                    return domainGroup.Value;
-                }
-            }
-
             // Text without an http or https scheme returns null.
-            return null;
+            return GetGroupValue(match, DOMAIN_GROUP_KEY);
         }
 
         /// <summary>
@@ -64,18 +54,8 @@
 
             var match = regex.Match(domain);
 
-            if (match.Success)
-            {
-                var domainGroup = match.Groups[DOMAIN_GROUP_KEY];
-
-                if (domainGroup.Success)
-                {
-                    return domainGroup.Value;
-                }
-            }
-
             // A name without a dot does not match and returns null, here and in GetSubDomain.
-            return null;
+            return GetGroupValue(match, DOMAIN_GROUP_KEY);
         }
 
         /// <summary>
@@ -89,17 +69,7 @@
 
             var match = regex.Match(domain);
 
-            if (match.Success)
-            {
-                var domainGroup = match.Groups[SUBDOMAIN_GROUP_KEY];
-
-                if (domainGroup.Success)
-                {
-                    return domainGroup.Value;
-                }
-            }
-
-            return null;
+            return GetGroupValue(match, SUBDOMAIN_GROUP_KEY);
         }
 
         /// <summary>
@@ -120,5 +90,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Obtengo el valor de un grupo, o null si no hubo match o si el grupo no participó en él
+        /// </summary>
+        private static string GetGroupValue(Match match, string groupKey)
+        {
+            var group = match.Groups[groupKey];
+
+            return group.Success ? group.Value : null;
+        }
+
+        #endregion
     }
 }
